The first option at the Rhunden, Lorwyck Castle, Coulstell and Halstorm Castle stages always sets the main quest to stage 2, whichever stage the player is on. At Rhunden the quest therefore never moves on, and at the three later stages it is thrown back, so the story cannot be advanced through this conversation. Picking that option should move the quest to the stage directly after the current one, as it already does at Elmson. The lines spoken, the options offered and the rule that hides the option once the quest is complete should stay as they are.

The fault sits in one reused method. diaConstruct_Sub_HeadingToElmson ends on a node whose action is crQuest_Set(mQuestRelated, 2), and its own comment says that value is the stage after the Elmson stage. That is right for Elmson. The same method is also registered through addDiaConstructFunction by the Rhunden, Lorwyck Castle, Coulstell and Halstorm Castle builders, and for them a fixed 2 is wrong.

The number is a literal inside the method, and the method receives nothing that says which stage asked for it. Its only parameter is the out node that reports the first line back. So whichever of the five stages registers it, the final line carries the same action. The comments at the four later stages state this openly: the Rhunden one says the option sets the quest to stage 2, and the Lorwyck one says the last node applies value 2. They describe what happens accurately, but what happens is not a sensible progression.

Take the Rhunden stage first. The header says the entry checks indices 0 to 10 and hands control to the first match. If stage 2 is what follows Elmson, then Rhunden is itself index 2. A player there picks the first option, reaches the last line, and crQuest_Set receives 2, the value the quest already has. The next conversation presumably builds the Rhunden stage again. With the new code the same choice passes 3, which belongs to Lorwyck Castle.

Halstorm Castle shows the worse form. That stage is index 5 in the same sequence. Today its guarded option ends in crQuest_Set with 2, so a player who has come as far as the castle is probably sent back three stages. Under the new code the action passes 6, the index of Bohghul Mountain. Lorwyck Castle at 3 and Coulstell at 4 fall back to 2 in the same way today, and they move to 4 and 5 instead.

I want each of these stages to state its own target while the conversation itself stays in one place. The body of the existing method becomes diaConstruct_Sub_AdvanceQuest, which takes the out node as before plus an int with the index to set. Five small methods, one per stage from Elmson to Halstorm Castle, call it with 2, 3, 4, 5 and 6. Each builder then registers the method that carries its own stage name, so a wrong pairing stands out when reading the registration.

One alternative is to copy the whole run of lines into a separate sub-builder per stage. The surrounding code is comfortable with repetition, so it would not look foreign. But these five stages already share one sub-branch, and four more copies would create four more places to keep in step for a fix that concerns a single number. If a stage later needs its own wording, its named method is the natural place to put it.

Another alternative is a lambda at each registration that closes over the number. It would need the out parameter spelled out with its type, and it would bury the target index in the middle of the builder. The registrations here pass named methods, and the small wrappers keep that habit. They also have exactly the same signature as the method registered today, a void method with one out cDiaNode, so the conversion to the delegate works as it does now.

I also consider computing the target from the current stage, by reading it and adding one. I decide against it. Nothing in these lines shows a way to read the current index, and an increment would depend on when the action runs relative to other quest changes. A fixed index per stage is easier to check, and it is idempotent: reaching the same final line twice sets the same value instead of skipping a stage.

The out contract holds without special care. Each wrapper passes its own firstNode straight through with the out keyword, so the compiler counts it as assigned once the call returns. The shared method assigns it from its first add call, exactly as the present method does. The node reported back to addDiaConstructFunction is therefore still the first line of the sub-branch.

One detail rests on a declaration elsewhere. The present call hands crQuest_Set an integer literal, which C# would also accept for a narrower integral parameter, whereas an int variable would not convert silently. The parameter is probably a plain int, since it names a quest step, but that still has to be checked by compiling. If it turns out narrower, the type of nextQuestStep should follow it, and the constants in the wrappers keep working either way.

Nothing changes about when the option appears. The questNotComplete guard stays around both the addChoice call and the registration, so a completed quest still does not offer it, and the second option is still added outside the guard. The spoken lines keep their order because the shared method holds the same sequence as before. Elmson itself behaves as it does now, since its wrapper passes 2.

Quests that have already been pushed back to stage 2 are not repaired, and I do not think they need to be. Such a player is at Rhunden, and from there the option now passes 3, so the story can be carried on by talking through the stages again. The values set are probably all indices the entry already tests, given the range in the header, so no new kind of quest state is introduced and the way the quest is stored is untouched.

Several comments become false and have to move with the code. The header speaks of two sub-builders that change the quest, which no longer describes the arrangement; it should say that each of the six stages has its own and that they target the following stage. The summary saying one sub-builder serves every stage from Elmson onwards has to go, as do the four remarks at the registrations about the Elmson sub-builder. The shared method also gets a region of its own, because it no longer belongs to Elmson alone.

A test should pin the pairing of stage and target. For each of the indices 1 to 5, build the conversation with the quest at that index, take the first option, follow it to its last line and check that the quest then stands at 2, 3, 4, 5 and 6 respectively. Rhunden and Halstorm Castle matter most, one because the present result looks like nothing happening and the other because it falls furthest. A further case with a completed quest should confirm that the guarded option is still absent.

@@ -4,9 +4,10 @@
  * indices 0 to 10 and hands control to the first matching builder, so at most one stage's lines
  * are added. The builders from Firlun to Halstorm Castle share one shape: a run of lines, then a
  * hub whose first option is offered only while mQuestRelated is not complete and is followed by a
- * sub-builder, then a second option, a bridging line and a second hub with two options. The two
- * sub-builders end on a node whose action sets mQuestRelated to a new value; they are the only
- * places in this class that change the quest.
+ * sub-builder, then a second option, a bridging line and a second hub with two options. Each of
+ * these six stages has its own sub-builder, which ends on a node whose action sets mQuestRelated to
+ * the index of the following stage. The stages from Elmson on share the lines of that sub-branch
+ * and differ only in the index. Nothing else in this class changes the quest.
  */
 using UnityEngine;
 
@@ -283,10 +284,26 @@
     }
 
     /// <summary>
-    /// Sub-builder registered by every stage from Elmson to Halstorm Castle: seventeen lines with
-    /// two addPlayer calls. The first line is returned through firstNode.
+    /// Sub-builder for the Elmson option. Its last line moves the quest to index 2, the Rhunden
+    /// stage.
     /// </summary>
     void diaConstruct_Sub_HeadingToElmson(out cDiaNode firstNode)
+    {
+        diaConstruct_Sub_AdvanceQuest(out firstNode, 2);
+    }
+
+    #endregion HeadingToElmson
+
+
+    #region AdvanceQuest
+
+    /// <summary>
+    /// Lines shared by the sub-builders of every stage from Elmson to Halstorm Castle: seventeen
+    /// lines with two addPlayer calls. The first line is returned through firstNode, and the last
+    /// one sets mQuestRelated to nextQuestStep, so each stage has to pass the index that follows
+    /// its own.
+    /// </summary>
+    void diaConstruct_Sub_AdvanceQuest(out cDiaNode firstNode, int nextQuestStep)
     {
         cItemData ingredient_FriedRatTailSalad = DBItemTQ.rCooking_FriedRatTailSalad;
         cPOIData settlement_Ashwick = DBPOITQ.rSettlement_Ashwick;
@@ -317,11 +334,48 @@
         add("XXXXXXXXXX"); // 81
         add("XXXXXXXXXX"); // 82
         add("XXXXXXXXXX"); // 83
-        // Sets mQuestRelated to stage 2, the stage after the Elmson stage.
-        add("XXXXXXXXXX").action_Set(cAction.crQuest_Set(mQuestRelated, 2)); // 84
-    }
-
-    #endregion HeadingToElmson
+        // Sets mQuestRelated to the stage chosen by the calling sub-builder. A fixed value here
+        // would send the later stages back to an earlier one.
+        add("XXXXXXXXXX").action_Set(cAction.crQuest_Set(mQuestRelated, nextQuestStep)); // 84
+    }
+
+    /// <summary>
+    /// Sub-builder for the Rhunden option. Its last line moves the quest to index 3, the Lorwyck
+    /// Castle stage.
+    /// </summary>
+    void diaConstruct_Sub_HeadingToRhunden(out cDiaNode firstNode)
+    {
+        diaConstruct_Sub_AdvanceQuest(out firstNode, 3);
+    }
+
+    /// <summary>
+    /// Sub-builder for the Lorwyck Castle option. Its last line moves the quest to index 4, the
+    /// Coulstell stage.
+    /// </summary>
+    void diaConstruct_Sub_HeadingToLorwyckCastle(out cDiaNode firstNode)
+    {
+        diaConstruct_Sub_AdvanceQuest(out firstNode, 4);
+    }
+
+    /// <summary>
+    /// Sub-builder for the Coulstell option. Its last line moves the quest to index 5, the
+    /// Halstorm Castle stage.
+    /// </summary>
+    void diaConstruct_Sub_HeadingToCoulstell(out cDiaNode firstNode)
+    {
+        diaConstruct_Sub_AdvanceQuest(out firstNode, 5);
+    }
+
+    /// <summary>
+    /// Sub-builder for the Halstorm Castle option. Its last line moves the quest to index 6, the
+    /// Bohghul Mountain stage.
+    /// </summary>
+    void diaConstruct_Sub_HeadingToHalstormCastle(out cDiaNode firstNode)
+    {
+        diaConstruct_Sub_AdvanceQuest(out firstNode, 6);
+    }
+
+    #endregion AdvanceQuest
 
 
     #region HeadingToRhunden
@@ -372,9 +426,9 @@
         if (questNotComplete(mQuestRelated))
         {
             addChoice(choiceHub1, "XXXXXX");
-            // This stage reuses the Elmson sub-builder, so choosing this option plays the Elmson
-            // sub-branch and sets the quest to stage 2.
-            addDiaConstructFunction(diaConstruct_Sub_HeadingToElmson);
+            // The sub-branch has the same lines as the Elmson one, but its last node sets the
+            // quest to stage 3.
+            addDiaConstructFunction(diaConstruct_Sub_HeadingToRhunden);
         }
 
         addChoice(choiceHub1, "XXXXXX");
@@ -451,12 +505,12 @@
 
         choice_Setup(out cDiaNode choiceHub1, "XXXXXXXXXX");
 
-        // As in the Rhunden stage, the guarded option is followed by the Elmson sub-builder, whose
-        // last node applies crQuest_Set with value 2.
+        // As in the Rhunden stage, the guarded option is followed by this stage's own sub-builder.
+        // Its last node applies crQuest_Set with value 4.
         if (questNotComplete(mQuestRelated))
         {
             addChoice(choiceHub1, "XXXXXX");
-            addDiaConstructFunction(diaConstruct_Sub_HeadingToElmson);
+            addDiaConstructFunction(diaConstruct_Sub_HeadingToLorwyckCastle);
         }
 
         addChoice(choiceHub1, "XXXXXX");
@@ -533,11 +587,12 @@
 
         choice_Setup(out cDiaNode choiceHub1, "XXXXXXXXXX");
 
-        // The guarded option here is also followed by the Elmson sub-builder.
+        // The guarded option is followed by the Coulstell sub-builder, which sets the quest to
+        // stage 5.
         if (questNotComplete(mQuestRelated))
         {
             addChoice(choiceHub1, "XXXXXX");
-            addDiaConstructFunction(diaConstruct_Sub_HeadingToElmson);
+            addDiaConstructFunction(diaConstruct_Sub_HeadingToCoulstell);
         }
 
         addChoice(choiceHub1, "XXXXXX");
@@ -622,12 +677,12 @@
         
         choice_Setup(out cDiaNode choiceHub1, "XXXXXXXXXX");
 
-        // Same guard as in the earlier stages; the option registered here also runs the Elmson
-        // sub-builder.
+        // Same guard as in the earlier stages; the option registered here runs the Halstorm Castle
+        // sub-builder, which sets the quest to stage 6.
         if (questNotComplete(mQuestRelated))
         {
             addChoice(choiceHub1, "XXXXXX");
-            addDiaConstructFunction(diaConstruct_Sub_HeadingToElmson);
+            addDiaConstructFunction(diaConstruct_Sub_HeadingToHalstormCastle);
         }
 
         addChoice(choiceHub1, "XXXXXX");
